When a caption on the sale screen is renamed or missing, the shell tests fail without saying which caption they wanted. A missing bar item ends in a null reference, a missing button in a bare "no matching element" error, and clicking a disabled bar item does nothing at all, so the trouble shows up later somewhere else. The failure text should name the caption that was looked for, list the captions that were found, and say when a bar item is disabled. What the tests look for and check today must stay.

These tests find the buttons and bar items on the screen by caption, so the caption is the first thing a reader needs when one of those lookups fails. At present it is the one thing that gets lost. BarItem searches the tool strips and ends in FirstOrDefault, so an unknown caption gives back null. Button ends in First, which throws an InvalidOperationException that knows nothing of the text that was passed in.

Take a bar whose item reads "Σχετικά" and a test that asks for "Σχετικα", without the accent. Under the present lines BarItem returns null and the PerformClick behind it throws a NullReferenceException, which mentions no caption. Under the new lines the lookup itself fails with "No bar item is captioned 'Σχετικα'. Bar items found: " followed by a list in which 'Σχετικά' stands. The accent is then visible at a glance, which matters with captions that differ by so little.

Buttons get the same treatment. If a grid shows buttons reading "ΑΛΦΑ" and " ΒΗΤΑ " and the test wants "ΓΑΜΜΑ", First only reports that nothing matched. The new text says no visible button reads 'ΓΑΜΜΑ' and lists 'ΑΛΦΑ', 'ΒΗΤΑ'. The rule for a match does not move: it must be a SimpleButton, visible, with its trimmed text equal to what was asked. I list the trimmed texts of visible buttons only, because those are exactly the candidates the comparison sees, and a hidden button in the list would mislead.

The disabled case is quieter and worse. ToolStripItem.PerformClick does nothing when the item is not enabled. If "Σχετικά" were disabled, the step for AboutBox would stay at the head of a queue that is strictly first-in first-out, and the next form to open would meet a step meant for another one. The failure would then point at the e-mail form, not at the item that was dead. A small ClickBarItem helper checks Enabled first and says that the bar item is disabled, then clicks. Any item whose click works today is enabled already, so this asks nothing new of a healthy screen.

I considered writing a message at each call site, but the same text would be repeated beside every click, and the next test to be written would probably forget it. Putting it in the lookups covers every caller, including those that only want the item back. The click has its own helper because a caption that merely displays something has no need to be enabled, so BarItem itself should not insist on it.

To list the captions I need the whole sequence of items, not only the first match, and the present recursion filters by caption at every level. It would also break if BarItem started to fail on a miss, since each child without the item would stop the search. So I split out BarItems, which yields a control's own strips first and then each child in turn. Taking the first match from that sequence gives the same item as before: the order is depth first in both forms, and the comparison on Text is still exact.

Separators and picture-only items can have an empty caption, which would only leave blank quotes in the list, so Captions skips null and empty texts. If nothing has a caption, the list after the colon is empty, which is itself informative. The message is built on every lookup, even a successful one; for one form's bars that cost is trivial in a test, and it keeps each check to a single assertion. Assert.True is the right call because it accepts a message of its own, while Assert.NotNull does not.

The five clicks on bar items go through the new helper with their captions and order untouched, so each queued step still precedes its click. The comments that describe a null result and First throwing become false and have to be rewritten, and the opening description should mention the new failure text. I see no need for a separate test of the helpers: the existing cases exercise the successful path, and the wording of a failure is for a person to read. What must stay pinned down is that every caption is still matched exactly.

@@ -2,7 +2,8 @@
  * Drives the till's start-up and its main sale screen through their real forms, with a
  * DialogDriver answering each dialog the code opens. The start-up test calls Program's private
  * licence and login steps by reflection. The other tests open a SaleForm after Session.LogIn and
- * reach its buttons and bar items by searching the control tree recursively. Each test queues its
+ * reach its buttons and bar items by searching the control tree recursively; a caption that is not
+ * there fails the test with a text that lists the captions found. Each test queues its
  * expected answers before the action that opens the dialogs, then checks that none stayed pending
  * and none arrived unexpected. Registry values a test changes are read first and written back in a
  * finally block.
@@ -40,22 +41,45 @@
             return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : new ToolStripItem[0]));
         }
 
+        private static IEnumerable<ToolStripItem> BarItems(Control control)
+        {
+            // This control's own tool strips come first, then each child control recursively.
+            return control.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items))
+                .Concat(control.Controls.Cast<Control>().SelectMany(child => BarItems(child)));
+        }
+
+        /// <summary>The captions in quotes for a failure text, without the empty ones.</summary>
+        private static string Captions(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => "'" + t + "'"));
+        }
+
         /// <summary>The bar item of that caption, as the clerk sees it on the form's bars and menus.</summary>
         private static ToolStripItem BarItem(Control control, string caption)
         {
-            // Searches this control's own tool strips first, then each child control recursively.
-            // It returns the first item whose Text equals the caption exactly, or null when no
-            // strip anywhere holds it.
-            return control.Controls.OfType<ToolStrip>().SelectMany(strip => Items(strip.Items))
-                .Concat(control.Controls.Cast<Control>().Select(child => BarItem(child, caption)).Where(item => item != null))
-                .FirstOrDefault(item => item.Text == caption);
+            // Returns the first item whose Text equals the caption exactly. When no strip anywhere
+            // holds it, the test fails here and the text lists the captions there are.
+            ToolStripItem item = BarItems(control).FirstOrDefault(i => i.Text == caption);
+            Assert.True(item != null, "No bar item is captioned '" + caption + "'. Bar items found: " + Captions(BarItems(control).Select(i => i.Text)));
+            return item;
+        }
+
+        private static void ClickBarItem(Control control, string caption)
+        {
+            // PerformClick does nothing on a disabled item, so that is reported before the click.
+            ToolStripItem item = BarItem(control, caption);
+            Assert.True(item.Enabled, "The bar item '" + caption + "' is disabled.");
+            item.PerformClick();
         }
 
         private static Control Button(Control grid, string text)
         {
-            // Only a visible SimpleButton whose trimmed text matches counts, and First throws when
-            // there is none, so a missing button fails the test here.
-            return DialogDriver.All(grid).First(c => c is DevExpress.XtraEditors.SimpleButton && c.Visible && c.Text.Trim() == text);
+            // Only a visible SimpleButton whose trimmed text matches counts. A missing button fails
+            // the test here, and the text lists the visible ones.
+            var buttons = DialogDriver.All(grid).Where(c => c is DevExpress.XtraEditors.SimpleButton && c.Visible).ToList();
+            Control button = buttons.FirstOrDefault(c => c.Text.Trim() == text);
+            Assert.True(button != null, "No visible button reads '" + text + "'. Visible buttons: " + Captions(buttons.Select(c => c.Text.Trim())));
+            return button;
         }
 
         private static SaleForm OpenSaleForm()
@@ -153,13 +177,13 @@
                 // that form on sight. Because the queue is strict first-in first-out, the steps
                 // must be in the same order as the clicks.
                 driver.Then<Report_Ixvelia_ePIN>(f => f.Close());
-                BarItem(form, "Αναφορές").PerformClick();
+                ClickBarItem(form, "Αναφορές");
                 driver.Then<SettingsTerminalUserEdit>(f => f.Close());
-                BarItem(form, "Προτιμήσεις").PerformClick();
+                ClickBarItem(form, "Προτιμήσεις");
                 driver.Then<AboutBox>(f => f.Close());
-                BarItem(form, "Σχετικά").PerformClick();
+                ClickBarItem(form, "Σχετικά");
                 driver.Then<EmailDataEntry>(f => f.Close());
-                BarItem(form, "Καταχώρηση e-Mail").PerformClick();
+                ClickBarItem(form, "Καταχώρηση e-Mail");
                 // The e-mail form is shown without blocking.
                 for (int i = 0; i < 200 && driver.Pending > 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                 Assert.Equal(0, driver.Pending);
@@ -187,7 +211,7 @@
                         DialogDriver.SetText(f, "txtMargin", "30");
                         DialogDriver.Click(f, "btnOK");
                     });
-                    BarItem(form, "Ρυθμίσεις").PerformClick();
+                    ClickBarItem(form, "Ρυθμίσεις");
                     Assert.Equal("Receipts 2", RegistrySettings.TopupPrinter);
                     Assert.Equal(30, RegistrySettings.TopupPrinterMargin);
                     Assert.Equal("Receipts 2", IxveliaRetailSettings.TopupPrinter);
